A linear border cannot say how far its own images should be clipped. `ClippingEdge` on the linear border metadata is internal, read-only and always zero, so a border whose artwork needs trimming has no way to ask for it.

Make `ClippingEdge` publicly readable and settable, and let it also be given at construction together with the projection. Borders that do not set it must keep the present value of zero, which should be published as the default. Copies must carry the value over. A negative, infinite or not-a-number edge should be refused with an `ArgumentOutOfRangeException`. `UserClippingEdge` stays independent.

The getter of `ClippingEdge` is a plain `return 0`, with a comment saying that it always returns zero and that `UserClippingEdge` is a separate value. There is no field behind it and no setter, and the property is internal. So the class offers the idea of a clipping edge for the border without giving anyone a way to choose one. Whatever artwork a linear border is built from, the answer is the same.

This matters because the value is really consumed. The linear border's drawing code hands `metaDataBorder.ClippingEdge` to `CreateClippingPath`, so the path is always built with zero. The consuming side is already in place and only the source of the number is missing. That makes this a feature I can complete inside the metadata class: once the property returns a stored value, the existing call should pick it up with no change of its own.

The tempting shortcut is to derive the result from `UserClippingEdge`, since it is already settable. I reject that. It is a `SizeF` with two components while `ClippingEdge` is a single float, so I would have to invent a rule for folding one into the other. Worse, the library's built-in borders already set it, with values such as 0.3 by 0.08, and the rendering system scales it by the thickness to get an internal size. Deriving the clip from it would alter how those borders are clipped, although nobody asked for that.

So the two values stay separate, and `ClippingEdge` gets its own field, `m_clippingEdge`, initialised from a public constant `DefaultClippingEdge` equal to 0. The class already publishes `DefaultMaxRatioBetweenThicknessAndLength` and uses it as a field initialiser, so this follows an existing habit. With the initialiser on the field, every constructor starts from zero without having to assign anything.

I keep the property name and its float type and widen the access from internal to public. The existing read compiles unchanged, and for a border that never sets the edge it still receives 0. Adding a second public property beside an internal one that always returns zero would leave two names for one thing, so I prefer to let the present name do the job it already claims to do.

A concrete case: I build a border from three image locations and want an edge of 0.05. Under the present lines there is no setter to call, and the getter returns 0, so the clipping path is created with 0. Under the new lines I write `ClippingEdge = 0.05f`, the getter returns 0.05, and that is the number the drawing code passes on. For a border that only sets `UserClippingEdge` to 0.3 by 0.08, the getter returns 0 before and after.

Now that a caller can supply the number, I have to decide what counts as acceptable. A negative edge makes no sense as an amount to clip, and infinity or not-a-number would probably produce a useless path far away from the line that caused it. The setter therefore throws `ArgumentOutOfRangeException` for those. The test is `value >= 0f` together with a check for infinity; the comparison is false for not-a-number, so that case needs no check of its own. Zero passes, which it must, as it is the default.

I do not impose an upper limit. The edge is probably a fraction of the image, in the manner of the other values here, but `CreateClippingPath` decides how it is interpreted, and a bound in this class would be a guess. The exact effect of large values still has to be checked there. It would be easy to tighten the rule later in the one small helper that holds it, whereas a wrong limit now would refuse artwork that is perfectly legitimate.

The neighbouring `MaxRatioBetweenThicknessAndLength` accepts any value, including zero and negative numbers, and says so in a comment. I leave it alone. Existing code may rely on that leniency, and making it strict would be a change in behaviour unrelated to clipping. The new property has no settable history, so being strict from the start cannot break an assignment that works today.

For construction I add an overload that takes the projection followed by the edge. It chains to the four-argument constructor and then assigns through the property, so there is one validation path. A consequence is that the exception names `value` as the parameter, which I accept in exchange for not duplicating the check. The locations and projection go to the base constructor first, so a complaint about them would come before one about the edge.

I deliberately do not add an overload of three locations plus a float. It would sit beside the one that takes three locations and a `SymmetricProjectionUsage`, which looks like an enumeration. In C# a literal 0 converts implicitly to any enumeration as well as to float, so a call passing 0 as the fourth argument could become ambiguous. With five arguments that clash cannot arise. The three-argument constructor keeps its signature and only gains a remark saying which edge it yields.

The copy constructor has to change too, or a copied border would quietly fall back to zero. It assigns the other values through their properties, and I do the same for the edge. Its comment says that these setters do no validation, which would no longer be true, so I reword it: the edge was already checked when it was set on the source border, and the copy cannot fail on it. Cloning probably goes through this constructor, and a test should confirm that.

Making the property public also exposes it to designers and property grids, as the type converter on `UserClippingEdge` suggests these objects are used there. I mark it with a `DefaultValue` attribute pointing at the constant, so component-model serialisers that honour it can omit an untouched edge, and a grid can reset it. `System.ComponentModel` is what `TypeConverter` comes from, so no new import is needed. If some other code enumerates public properties to store them, that would need a look, though it is probably covered by the same attribute.

Tests should pin down the default first: a border made through either of the older constructors reports 0, also after `UserClippingEdge` is set. Then that 0.05 survives both the setter and the new constructor, that a copy reports 0.05, and that changing the copy to 0.1 leaves the source at 0.05. Finally, -0.05, positive infinity and not-a-number should each throw `ArgumentOutOfRangeException`, and after a refused assignment the border should still hold its former edge, since the check runs before the field is written.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Describes the border for any gauge with a linear scale.
     /// </summary>
+    /// <remarks>
+    /// The border holds two independent clipping values: <see cref="ClippingEdge"/> is used to clip
+    /// the border itself, <see cref="UserClippingEdge"/> is a size relative to the border thickness.
+    /// </remarks>
     public sealed class MetaDataLinearBorder : MetaDataComposite, IMetaDataBorder
     {
         /// <summary>
@@ -16,6 +20,12 @@
         /// </summary>
         public const float DefaultMaxRatioBetweenThicknessAndLength = 0.6f;
 
+        /// <summary>
+        /// Defines the clipping edge of a border that does not specify one.
+        /// </summary>
+        public const float DefaultClippingEdge = 0f;
+
+        private float m_clippingEdge = DefaultClippingEdge;
         private SizeF m_userClippingEdge;
         private PointF m_defaultAnnotationLocation;
         private float m_maxRatioBetweenThicknessAndLength = DefaultMaxRatioBetweenThicknessAndLength;
@@ -38,6 +48,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the MetaDataLinearBorder class with the specified clipping edge.
+        /// </summary>
+        /// <param name="leftLocation">The location of the left image of the border.</param>
+        /// <param name="centerLocation">The location of the center image of the border.</param>
+        /// <param name="rightLocation">The location of the right image of the border.</param>
+        /// <param name="projection">The image to use for symmetric projection.</param>
+        /// <param name="clippingEdge">The clipping edge of the border.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <br>The <paramref name="leftLocation"/> or <paramref name="rightLocation"/> or <paramref name="centerLocation"/> 
+        /// is empty.</br>
+        /// <br>The projection is invalid.</br>
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="clippingEdge"/> is negative,
+        /// infinite or not a number.</exception>
+        public MetaDataLinearBorder(string leftLocation, string centerLocation, string rightLocation,
+            SymmetricProjectionUsage projection, float clippingEdge): 
+            this(leftLocation, centerLocation, rightLocation, projection)
+        {
+            ClippingEdge = clippingEdge;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MetaDataLinearBorder class.
         /// </summary>
         /// <param name="leftLocation">The location of the left image of the border.</param>
@@ -45,6 +77,7 @@
         /// <param name="rightLocation">The location of the right image of the border.</param>
         /// <exception cref="System.ArgumentException">The <paramref name="leftLocation"/> or
         /// <paramref name="rightLocation"/> or <paramref name="centerLocation"/> is empty.</exception>
+        /// <remarks>The clipping edge of the border is <see cref="DefaultClippingEdge"/>.</remarks>
         public MetaDataLinearBorder(string leftLocation, string centerLocation, string rightLocation): 
             this(leftLocation, centerLocation, rightLocation, SymmetricProjectionUsage.None)
         {
@@ -56,7 +89,9 @@
         /// <param name="border">The border to copy.</param>
         public MetaDataLinearBorder(MetaDataLinearBorder border): base(border)
         {
-            // These setters do no validation, so the copy takes the values as they are.
+            // The clipping edge was checked when it was set on the source border and the other setters
+            // do no validation, so the copy takes the values as they are.
+            ClippingEdge = border.ClippingEdge;
             DefaultDesignTimeAnnotationLocation = border.DefaultDesignTimeAnnotationLocation;
             UserClippingEdge = border.UserClippingEdge;
             MaxRatioBetweenThicknessAndLength = border.MaxRatioBetweenThicknessAndLength;
@@ -71,19 +106,35 @@
             return new MetaDataLinearBorder(this);
         }
 
-        internal float ClippingEdge
+        /// <summary>
+        /// Gets or sets the edge used to clip the border itself.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite
+        /// or not a number.</exception>
+        [DefaultValue(DefaultClippingEdge)]
+        public float ClippingEdge
         {
             get
             {
-                // Always returns zero; UserClippingEdge is a separate value and is not used by
-                // this getter.
-                return 0;
+                return m_clippingEdge;
+            }
+            set
+            {
+                if (!IsValidClippingEdge(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The clipping edge must be a finite number that is not negative.");
+                }
+                m_clippingEdge = value;
             }
         }
 
         /// <summary>
         /// Gets and sets the user clipping edge.
         /// </summary>
+        /// <remarks>
+        /// Setting this size does not change <see cref="ClippingEdge"/>.
+        /// </remarks>
         [TypeConverter(typeof(SizeFTypeConverter))]
         public SizeF UserClippingEdge
         {
@@ -129,5 +180,11 @@
                 m_maxRatioBetweenThicknessAndLength = value;
             }
         }
+
+        private static bool IsValidClippingEdge(float clippingEdge)
+        {
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            return clippingEdge >= 0f && !float.IsInfinity(clippingEdge);
+        }
     }
 }
